The name statistic hands back an entity's name exactly as it was recorded, so a name with leading or trailing spaces, a tab, a line break or doubled spaces carries them into whatever shows the result. Names should come back as clean single-line text, with outer whitespace gone and inner runs reduced to one space, whether or not an enemy is given. Ordinary names must stay unchanged.

Both Calculate overloads consist of a single statement that returns Player.EntityName. Nothing sits between the recorded name and the text a caller receives, so any whitespace picked up when the name was captured goes straight through. A calculator's result is probably placed next to other statistics in a row or a line of text, and there a tab or line break inside a name splits the entry, while stray spaces make it look misaligned. The name is the one value here that comes from free text, so this is a sensible place to tidy it.

I want one private helper, FormatName, that both overloads call. Writing the clean-up twice would let the two overloads drift apart, and they return the same value today. A plain Trim is tempting because it is shorter, but it only deals with the ends of the name and leaves a tab or line break in the middle, which is the more damaging case. Splitting on whitespace, discarding empty pieces and joining with a single space covers both cases in one step. It also needs only types from the System namespace, which is already imported, so no further import is required. I prefer not to alter EntityName itself: other code probably uses it to match entities, and rewriting the stored value could affect that.

Take a recorded name of "Cave", a tab, "Troll" and a trailing space. At present both overloads return it with the tab and the trailing space intact; with the helper they return "Cave Troll". A name such as "Cave Troll" with one ordinary space splits into two words and is joined back to the identical text, so clean names are unaffected. Letter case and punctuation are never touched.

Two edge cases need a decision. A null name is returned as null today, and calling Split on it would throw, so the helper passes null through and callers keep the result they already get. A name made only of whitespace splits into no words and becomes an empty string, which seems right, since there is no visible name in it. The separator argument can be a null cast to Char[], because that is one way Split is told to break on every whitespace character, and the cast keeps the overload choice unambiguous. That deserves a short comment.

The returns text on both overloads should describe the cleaned name, since a caller can now receive something different from the raw value. If any caller compares the calculated name with EntityName, that comparison could differ for untidy names, which still has to be checked. Tests should run the tabbed example through both overloads, with and without an enemy name, and should also pin down an already clean name, a null name and a whitespace-only name.

@@ -14,10 +14,11 @@
 		/// <param name="Parse">The ParseInstance this calculation uses</param>
 		/// <param name="Player">The EntityInfo instance describing the player this
 		/// calculation uses</param>
-		/// <returns>The player's name as a string</returns>
+		/// <returns>The player's name as a single line, without surrounding or
+		/// repeated whitespace</returns>
 		public String Calculate(ParseInstance Parse, EntityInfo Player)
 		{
-			return Player.EntityName;
+			return FormatName(Player.EntityName);
 		}
 
 		/// <summary>
@@ -29,10 +30,31 @@
 		/// calculation uses</param>
         /// <param name="EnemyName">The name of the enemy this calculation involves.  May
         /// be an empty string.</param>
-		/// <returns>The player's name as a string</returns>
+		/// <returns>The player's name as a single line, without surrounding or
+		/// repeated whitespace</returns>
 		public String Calculate(ParseInstance Parse, EntityInfo Player, String EnemyName)
 		{
-			return Player.EntityName;
+			return FormatName(Player.EntityName);
+		}
+
+		/// <summary>
+		/// FormatName turns a recorded name into a single line of text.  Whitespace
+		/// around the name is dropped, and each run of whitespace inside it, including
+		/// tabs and line breaks, becomes one space.
+		/// </summary>
+		/// <param name="Name">The name as it was recorded.  May be null.</param>
+		/// <returns>The cleaned name, or null if there is no name</returns>
+		private static String FormatName(String Name)
+		{
+			if (Name == null)
+			{
+				return null;
+			}
+
+			// A null separator makes Split break on every whitespace character
+			String[] Words = Name.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", Words);
 		}
 
 		/// <summary>
